Values sent through the serializer do not come back as the type that went in. An enum returns as a bare number, an int dictionary key returns as a string, arrays and dictionaries always hold plain objects, and a native object whose class has no binding is wrapped as NSObject even when the caller knows it is, say, a UIView. Each caller has to convert by hand. Let callers state the type they expect, including element, key and value types, and get exactly that or a clear error. Existing calls and the JSON itself must stay as they are.

The writing side accepts far more C# types than the reading side gives back. An enum goes through Convert.ToInt64, so only its number survives, and a dictionary key goes through Convert.ToString with the invariant culture, so an int key 3 leaves as "3". Neither step records what the value was, and the text alone cannot say.

On the way back, _Deserialize takes only the JSON or an already parsed value and hands it to _Read. Nothing carries the caller's expectation. The class comment states the consequence: arrays arrive as object[] and dictionaries as Dictionary<object, object>. Callers in the program already follow this by writing "as object[]" on location or player ID lists and casting the result to Rect or MKMapRect. The struct casts are fine, because a struct carries its type name. Enums, non-string dictionary keys and typed collections lose their type.

Wrappers have a sharper version of the same gap. _Read passes the _class string to _WrapperType, and when the bindings have no class of that name the answer is NSObject. Native frameworks commonly return private subclasses, so a method that promises a view can yield a name no wrapper matches. The caller knows it is a view, but has no way to say so before the wrapper is created, and a cast afterwards fails.

One remedy would be to write more markers into the JSON, such as a type name beside each enum or key. I reject that, because the format is shared with native code, which probably expects a plain number for an enum and an ordinary object for a dictionary. The information is already present at the call site as a C# type, so the reading side can use it without any change to the text.

So I add _DeserializeAs<T>, which parses exactly as _Deserialize does and then reads toward typeof(T). I give it its own name instead of making it a generic overload of _Deserialize, since that name is already looked up by reflection on structs and a second meaning invites confusion. The parsing step moves into _Parse, so both entry points treat null, empty text and already parsed values alike: null or empty text gives null, any other string is parsed, and anything else passes straight through.

The core is _ReadAs, which takes a parsed value and a Type and recurses with the element, key or value type. Arrays of one dimension, List<T> and Dictionary<K, V> are built in the requested form. Where the requested type is object, it ends in the untyped _Read, so a Dictionary<string, object> keeps the familiar nested results. I leave interfaces such as IList<T> unsupported; choosing a concrete class for them is a decision no caller needs yet, and they end in an error, not a guess.

Take a Dictionary<int, float> holding 3 and 0.5. It is written as {"3":0.5}. _Deserialize gives a Dictionary<object, object> whose key is the string "3" and whose value is whatever numeric type the parser chose, so looking up the int 3 finds nothing. With _DeserializeAs<Dictionary<int, float>> the key goes through _ReadKey and becomes the int 3, the value becomes the float 0.5, and the lookup works.

For an enum, the comment's own example is GKMatchType.Hosted, which crosses as 1. _Deserialize returns the number 1, and unboxing that straight to the enum depends on the exact boxed type. The typed read converts to the enum's underlying type first and then calls Enum.ToObject, which matters because Enum.ToObject rejects a double. Enum keys differ: Convert.ToString writes the member name, so _ReadKey uses Enum.Parse, which accepts names as well as numeric text.

For wrappers, consider {"_class":"SomePrivateView","_uuid":"a1"} where the bindings have no SomePrivateView. Today _WrapperType answers typeof(NSObject). Asked for UIView, it now answers typeof(UIView), while a name the table does contain still wins, so a more specific wrapper is not flattened to the requested base. If the requested type is not a concrete wrapper class, such as object or an abstract base, the fallback remains NSObject. The untyped _Read passes NSObject as its wanted type, so its answer does not move.

One limit remains: _ObjectCache returns a live wrapper for a uuid whatever its type. If the same object was first read untyped and is still alive as an NSObject, asking for UIView later gets that NSObject back. I do not replace it, because two wrappers for one native object would undermine the cache. The read fails with a message naming both types, which is better than a null from an "as" cast that only surfaces later.

Errors follow the existing habit of an ArgumentException starting with "_Serializer cannot". _Checked is the single place that decides whether a result fits: null is accepted for reference types and for nullable value types, and refused for an int or a Rect. A JSON string is never coerced to a number, so "12" read as int is refused, whereas dictionary keys must be converted from strings because JSON offers nothing else.

Number conversion itself stays with Convert.ChangeType, now with the invariant culture spelled out. That brings its usual behaviour: 300 read as byte overflows with an OverflowException, and 1.5 read as int rounds to 2. I accept the rounding, since a numeric parser may deliver whole numbers as doubles and refusing doubles outright would break the ordinary case. A fractional value requested as an integer is a mistake in the caller's choice of type.

These types are built through reflection on a platform with ahead-of-time compilation. Array.CreateInstance and Activator.CreateInstance need the closed generic type to exist in the build. The caller names that type as T and then uses it, so it is probably always compiled, but an unusual nested combination of value types should still be checked on a device.

Tests should pin the round trips: an enum array, a dictionary with int keys and one with enum keys, a List<Rect>, and a nested Dictionary<string, int[]>. They should also cover null read as int? and as int, a string read as int, and a wrapper with an unknown class read both ways under fresh uuids. Finally, _Deserialize should be held to its present results for the same texts, including NSObject for the unknown class and null for empty text, since every current caller depends on them.

@@ -4,7 +4,9 @@
  * and structs recursively. Structs with a registered codec use it in both directions; other
  * structs fall back to their own _Serialize and static _Deserialize, found by reflection. Wrappers
  * come back through _ObjectCache, and their type is resolved from the native class name through a
- * table built on first use.
+ * table built on first use. A typed read follows the same path but is steered by the type the
+ * caller names, which supplies what the JSON does not record: enum types, key types, element
+ * types, and the wrapper to use for a native class the bindings do not know.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// The JSON both sides exchange. Strings, numbers, bools and null are plain JSON; arrays come
-	/// back as object[], dictionaries as Dictionary&lt;object, object&gt;. A wrapper crosses as
+	/// back as object[], dictionaries as Dictionary&lt;object, object&gt;, unless the caller names
+	/// the type it expects through _DeserializeAs. A wrapper crosses as
 	/// {"_class":name,"_uuid":id} and comes back as the cached wrapper. A struct crosses as
 	/// {"_type":full type name,"_value":fields}, so _Deserialize gives the boxed struct the
 	/// caller unboxes; TELREVIK structs write and read their fields through their own
@@ -152,7 +155,7 @@
 			else if (type.IsEnum)
 			{
 				// An enum crosses as its underlying number, for example GKMatchType.Hosted becomes
-				// 1.
+				// 1. Only a typed read turns the number back into the enum.
 				w.WriteNumberValue(Convert.ToInt64(value));
 			}
 			else if (value is float || value is double || value is decimal)
@@ -189,7 +192,8 @@
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
 					// JSON property names must be strings, so keys are converted with the
-					// invariant culture; an int key 3 becomes "3".
+					// invariant culture; an int key 3 becomes "3" and an enum key its member
+					// name. _ReadKey is the reverse of this.
 					w.WritePropertyName(Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture));
 					_Write(w, entry.Value);
 				}
@@ -237,18 +241,30 @@
 		/// </summary>
 		public static object _Deserialize(object json)
 		{
-			// Only a string is parsed as JSON text; an already-parsed value goes straight to
-			// _Read, and null comes back as null.
+			return _Read(_Parse(json));
+		}
+
+		/// <summary>
+		/// Takes the same input as _Deserialize and gives back a T. T may be a number, bool, enum,
+		/// string, struct, wrapper, a nullable of a value type, or a one-dimensional array,
+		/// List or Dictionary of these, nested as needed; parts typed as object come back as
+		/// _Deserialize gives them. A value that does not fit T throws.
+		/// </summary>
+		public static T _DeserializeAs<T>(object json)
+		{
+			return (T)_ReadAs(_Parse(json), typeof(T));
+		}
+
+		private static object _Parse(object json)
+		{
+			// Only a string is parsed as JSON text; an already-parsed value is passed on as it
+			// is, and null or empty text gives null.
 			string text = json as string;
-			if (text != null)
-			{
-				if (text.Length == 0)
-				{
-					return null;
-				}
-				json = Json.Deserialize(text);
-			}
-			return _Read(json);
+			if (text == null)
+			{
+				return json;
+			}
+			return text.Length == 0 ? null : Json.Deserialize(text);
 		}
 
 		private static object _Read(object value)
@@ -264,9 +280,8 @@
 				}
 				if (dict.ContainsKey("_uuid"))
 				{
-					// A live wrapper for the uuid is returned whatever its type; a null or
-					// non-string _class resolves to NSObject.
-					return _ObjectCache._Create(_WrapperType(dict["_class"] as string), dict["_uuid"] as string);
+					// No type was asked for, so a class the bindings lack becomes an NSObject.
+					return _ReadWrapper(dict, typeof(NSObject));
 				}
 				Dictionary<object, object> result = new Dictionary<object, object>();
 				foreach (KeyValuePair<string, object> entry in dict)
@@ -291,6 +306,134 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads a parsed value as the given type, recursing with the element, key and value
+		/// types of collections.
+		/// </summary>
+		private static object _ReadAs(object value, Type type)
+		{
+			if (value == null)
+			{
+				return _Checked(null, type);
+			}
+			// With null out of the way, an int? reads exactly like an int.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			Dictionary<string, object> dict = value as Dictionary<string, object>;
+			// A struct names its own type, so it is left to _Read below.
+			if (dict != null && !dict.ContainsKey("_type"))
+			{
+				if (dict.ContainsKey("_uuid"))
+				{
+					return _Checked(_ReadWrapper(dict, type), type);
+				}
+				if (_IsGeneric(type, typeof(Dictionary<,>)))
+				{
+					return _ReadDictionary(dict, type);
+				}
+			}
+			List<object> list = value as List<object>;
+			if (list != null)
+			{
+				if (type.IsArray && type.GetArrayRank() == 1)
+				{
+					return _ReadArray(list, type.GetElementType());
+				}
+				if (_IsGeneric(type, typeof(List<>)))
+				{
+					return _ReadList(list, type);
+				}
+			}
+			// Numbers and bools convert to the wanted type; a JSON string is never taken for a
+			// number.
+			if (value is IConvertible && !(value is string))
+			{
+				if (type.IsEnum)
+				{
+					// Enum.ToObject refuses a double, so the number is made integral first.
+					return Enum.ToObject(type, _Number(value, Enum.GetUnderlyingType(type)));
+				}
+				if (type.IsPrimitive || type == typeof(decimal))
+				{
+					return _Number(value, type);
+				}
+			}
+			return _Checked(_Read(value), type);
+		}
+
+		private static bool _IsGeneric(Type type, Type definition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
+
+		private static object _Number(object value, Type type)
+		{
+			return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static object _ReadArray(List<object> list, Type elementType)
+		{
+			Array array = Array.CreateInstance(elementType, list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				array.SetValue(_ReadAs(list[i], elementType), i);
+			}
+			return array;
+		}
+
+		private static object _ReadList(List<object> list, Type type)
+		{
+			Type elementType = type.GetGenericArguments()[0];
+			IList result = (IList)Activator.CreateInstance(type);
+			foreach (object item in list)
+			{
+				result.Add(_ReadAs(item, elementType));
+			}
+			return result;
+		}
+
+		private static object _ReadDictionary(Dictionary<string, object> dict, Type type)
+		{
+			Type[] arguments = type.GetGenericArguments();
+			IDictionary result = (IDictionary)Activator.CreateInstance(type);
+			foreach (KeyValuePair<string, object> entry in dict)
+			{
+				result[_ReadKey(entry.Key, arguments[0])] = _ReadAs(entry.Value, arguments[1]);
+			}
+			return result;
+		}
+
+		private static object _ReadKey(string key, Type type)
+		{
+			// Keys typed as string or object stay the strings they are in the JSON.
+			if (type.IsInstanceOfType(key))
+			{
+				return key;
+			}
+			return type.IsEnum ? Enum.Parse(type, key) : _Number(key, type);
+		}
+
+		/// <summary>
+		/// Passes a finished value through if the type can hold it, and throws otherwise.
+		/// </summary>
+		private static object _Checked(object read, Type type)
+		{
+			bool fits = read == null
+				? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+				: type.IsInstanceOfType(read);
+			if (!fits)
+			{
+				throw new ArgumentException("_Serializer cannot read " + (read == null ? "null" : read.GetType().FullName) + " as " + type.FullName);
+			}
+			return read;
+		}
+
+		private static object _ReadWrapper(Dictionary<string, object> dict, Type wanted)
+		{
+			// A live wrapper for the uuid is returned whatever its type; wanted only matters when
+			// a new wrapper is made for a class the bindings do not know.
+			return _ObjectCache._Create(_WrapperType(dict["_class"] as string, wanted), dict["_uuid"] as string);
+		}
+
 		private static object _ReadStruct(string typeName, object fields)
 		{
 			_Codec codec;
@@ -319,9 +462,10 @@
 		}
 
 		/// <summary>
-		/// The wrapper class of the bindings named like the native class, else NSObject.
-		/// </summary>
-		private static Type _WrapperType(string className)
+		/// The wrapper class of the bindings named like the native class, else the wanted type if
+		/// it is a wrapper class that can be created, else NSObject.
+		/// </summary>
+		private static Type _WrapperType(string className, Type wanted)
 		{
 			lock (_wrapperTypes)
 			{
@@ -344,7 +488,12 @@
 				{
 					return found;
 				}
-				// Unknown or null class names fall back to the NSObject wrapper.
+				// Unknown or null class names fall back to what the caller expects, which is often
+				// the public base of a private native class.
+				if (wanted.IsSubclassOf(typeof(_IosBaseClass)) && !wanted.IsAbstract)
+				{
+					return wanted;
+				}
 				return typeof(NSObject);
 			}
 		}
